When a Google Sheets call fails, the error is often useless. If the service answers with a status but no parsed error body, as a bad gateway can, the retry check itself crashes with a null reference: the call is not retried and the real failure is lost. When retries run out, or the service refuses a request, nothing says which spreadsheet, range or sheet was involved. Retry rate-limit and bad-gateway answers even without a parsed error, and make both kinds of failure message say what was being attempted. Refusals must remain catchable as GoogleApiException with the same error details and status.

The weak point is ShouldRetryRequest. Its first operand reads exception.Error.Code, and only after that does it compare HttpStatusCode with BadGateway. Error holds the error document parsed from the response body, and it can be null when the body is not such a document. A gateway that answers 502 with a plain HTML page is the obvious case, and that is precisely the status the second operand is there to catch.

Take a GoogleApiException with HttpStatusCode 502 and Error null. Under the present lines the left operand dereferences null, so a NullReferenceException escapes from inside the catch block. The comparison with BadGateway never runs, there is no delay and no second attempt, and the caller receives an exception that mentions neither Google nor 502. With a null-conditional read, the left operand compares null with 429 and gives false, the evaluation reaches the 502 comparison, and the request is retried as the method's own comment promises.

Rate limiting has the same gap in a quieter form. If Error is null and the HTTP status is 429, making the read null-safe only turns a crash into a refusal to retry, because nothing in the condition looks at the status for 429. So I check both sources. I write the status comparison as a cast to int rather than with a named enum member, since TooManyRequests is absent from HttpStatusCode on older frameworks and I would rather not depend on the target here. The existing code already compares with the bare number and a comment, so it reads the same way.

Swapping the operands so that the 502 test comes first would be a smaller fix, but it is not sufficient. It would cure the 502 case and leave every other status without a parsed error, such as 500 or 403, crashing in the same place. Those should simply be judged not retryable and reach the caller as what they are.

The second half is the messages. When the counter reaches 10, the text is "Exceeded number of retries; retryCounter = 10; try again later". The inner exception carries the cause, but anyone who sees only the top message learns neither what was attempted nor whether it was a quota or a gateway problem. The other branch is a bare throw, so the caller gets the service's words alone, and a "not found" answer does not tell which spreadsheet or range was asked for.

SendRequestAsync is generic and knows only a ClientServiceRequest, so it cannot produce a good description by itself. I considered deriving one from the request object, but that would give REST paths and method names rather than something a person recognises. The methods that build the requests hold the title, id and range, so each passes a short verb phrase such as "read range 'Totals' of spreadsheet 'abc'". Making the parameter required means that a new call through this path cannot forget it. The method is private, so its changed signature touches nobody outside the class.

For an exhausted retry I keep the plain Exception type and the GoogleApiException as its inner exception, and only enrich the text. If that range read keeps getting 429 with the explanation "Quota exceeded", the tenth failure now says "Exceeded number of retries while trying to read range 'Totals' of spreadsheet 'abc'; retryCounter = 10; last failure: HTTP status 429, Quota exceeded; try again later". With no parsed error the explanation is left out and the status stands alone. The limit, the delay and the token passed to it stay as they are.

For a failure that is not retried, the type matters more than the text. Code above may well catch GoogleApiException and look at its status or its Error, so wrapping it in a general exception would break that handling. I create another GoogleApiException with the same service name, Error and HttpStatusCode, put the operation in front of the original message, and keep the original as the inner exception, which also preserves its stack trace. Error is copied even when it is null, so the new exception does not pretend to know more than the old one. Anything that compares the whole message text would notice the prefix; I think that is unlikely, but it still has to be checked.

Batch updates need a little more than an id. The export driver adds and deletes sheets through dedicated calls, and those probably travel as batches too, so "update spreadsheet" alone would blur them together. The description therefore gives the number of requests being sent and names any sheet that is added, by title, or deleted, by id. A refused deletion of sheet 7 begins "Failed to update spreadsheet 'abc' with 1 request(s) (delete sheet 7): ". Batches with neither kind just show the count. Building this costs a short pass over the list on each call, which is negligible beside a network request.

One consequence deserves honesty. A 502 without a parsed error is now really retried, and a gateway may report failure after the service has already done the work. A create or add-sheet request could then run twice. That risk already belongs to the policy, because 502 is listed as retryable for every request when Error is present; I am making the rule hold consistently, not widening it to new statuses. If a repeated add-sheet is refused, the message at least names the sheet.

Cancellation is unaffected: the catch clause takes only GoogleApiException, so an OperationCanceledException from the delay or from the request passes through without being relabelled as a failed operation.

Tests should pin the classification first: null Error with 502 and with 429 is retried, null Error with 500 is not and surfaces as GoogleApiException, and a parsed code of 429 still counts. Next, a refused request should keep its Error and HttpStatusCode, carry the original as its inner exception, and mention the spreadsheet id. The exhausted case should check the operation and the last status in the text, ideally with a way around the real delays, since the waits before the tenth failure add up to 511 seconds.

@@ -68,16 +68,45 @@
     }
 
     /// <summary>
-    /// Retries when the parsed error code is 429 or the HTTP status is 502; the caller rethrows any
-    /// other failure.
+    /// Retries when the parsed error code or the HTTP status is 429, or when the HTTP status is 502.
+    /// The parsed error can be null, for example when a gateway answers with an HTML page, so the
+    /// HTTP status has to be enough on its own. The caller reports any other failure.
     /// </summary>
     private static bool ShouldRetryRequest(Google.GoogleApiException exception)
     {
-        return exception.Error.Code == 429 /*Too Many Requests*/
+        return exception.Error?.Code == 429 /*Too Many Requests*/
+            || (int)exception.HttpStatusCode == 429 /*Too Many Requests*/
             || exception.HttpStatusCode == HttpStatusCode.BadGateway /*Bad Gateway*/;
     }
 
-    private async Task<T> SendRequestAsync<T>(ClientServiceRequest<T> request, CancellationToken cancellationToken)
+    /// <summary>
+    /// Gives the HTTP status, followed by the explanation of the service when there is one.
+    /// </summary>
+    private static string DescribeFailure(Google.GoogleApiException exception)
+    {
+        var status = "HTTP status " + (int)exception.HttpStatusCode;
+        var explanation = exception.Error?.Message;
+
+        return string.IsNullOrEmpty(explanation) ? status : status + ", " + explanation;
+    }
+
+    /// <summary>
+    /// Puts the attempted operation in front of the message. The exception type, the parsed error
+    /// and the HTTP status are kept, so that callers can still examine them.
+    /// </summary>
+    private static Google.GoogleApiException AddOperation(Google.GoogleApiException exception, string operation)
+    {
+        return new Google.GoogleApiException(exception.ServiceName,
+            "Failed to " + operation + ": " + exception.Message,
+            exception)
+        {
+            Error = exception.Error,
+            HttpStatusCode = exception.HttpStatusCode,
+        };
+    }
+
+    /// <param name="operation">Verb phrase for error messages, such as "read spreadsheet 'id'".</param>
+    private async Task<T> SendRequestAsync<T>(ClientServiceRequest<T> request, string operation, CancellationToken cancellationToken)
     {
         // The loop has no exit condition and ends only by returning a result or throwing. The
         // throttle is awaited before every attempt, retries included, so each backoff delay is
@@ -98,7 +127,10 @@
                     // is 256 seconds after the ninth, and the waits add up to 511 seconds.
                     if (retryCounter >= 10)
                     {
-                        throw new Exception("Exceeded number of retries; retryCounter = " + retryCounter + "; try again later",
+                        throw new Exception("Exceeded number of retries while trying to " + operation
+                            + "; retryCounter = " + retryCounter
+                            + "; last failure: " + DescribeFailure(exc)
+                            + "; try again later",
                             exc
                             );
                     }
@@ -106,7 +138,7 @@
                     await Task.Delay(ComputeBackoffMs(retryCounter), cancellationToken);
                     continue;
                 }
-                else throw;
+                else throw AddOperation(exc, operation);
             }
         }
     }
@@ -114,7 +146,8 @@
     public async Task<string> CreateSpreadsheetAsync(Spreadsheet spreadsheet, CancellationToken cancellationToken)
     {
         var req = this._sheetsService.Spreadsheets.Create(spreadsheet);
-        var response = await this.SendRequestAsync(req, cancellationToken);
+        var operation = "create spreadsheet '" + spreadsheet.Properties?.Title + "'";
+        var response = await this.SendRequestAsync(req, operation, cancellationToken);
         return response.SpreadsheetId;
     }
 
@@ -122,13 +155,29 @@
     {
         var req = this._sheetsService.Spreadsheets.Get(spreadsheetId);
         req.IncludeGridData = includeGridData;
-        return await this.SendRequestAsync(req, cancellationToken);
+        return await this.SendRequestAsync(req, "read spreadsheet '" + spreadsheetId + "'", cancellationToken);
     }
 
     public async Task<ValueRange> GetValuesAsync(string spreadsheetId, string range, CancellationToken cancellationToken)
     {
         var req = this._sheetsService.Spreadsheets.Values.Get(spreadsheetId, range);
-        return await this.SendRequestAsync(req, cancellationToken);
+        var operation = "read range '" + range + "' of spreadsheet '" + spreadsheetId + "'";
+        return await this.SendRequestAsync(req, operation, cancellationToken);
+    }
+
+    /// <summary>
+    /// Describes a batch for error messages by its size and by the sheets it adds or deletes.
+    /// </summary>
+    private static string DescribeBatch(string spreadsheetId, IList<Request> requests)
+    {
+        var sheetChanges = requests.Where(r => r.AddSheet != null)
+            .Select(r => "add sheet '" + r.AddSheet.Properties?.Title + "'")
+            .Concat(requests.Where(r => r.DeleteSheet != null)
+                .Select(r => "delete sheet " + r.DeleteSheet.SheetId));
+        var details = string.Join(", ", sheetChanges);
+
+        return "update spreadsheet '" + spreadsheetId + "' with " + requests.Count + " request(s)"
+            + (details.Length > 0 ? " (" + details + ")" : "");
     }
 
     /// <summary>
@@ -171,6 +220,7 @@
 
         await this.SendRequestAsync(
             this._sheetsService.Spreadsheets.BatchUpdate(body, spreadsheetId)
+                , DescribeBatch(spreadsheetId, requests)
                 , cancellationToken);
     }
 
